The J1939 tests only ever send one 20-byte payload. Every size-dependent part of the transport protocol is therefore checked at a single point: the broadcast packet count, the size and packet count announced in the RTS, the last-packet handling and the end-of-message ack. The answering node in the connection-mode test even has "3 packets, 20 bytes" built in.

I want both the broadcast and the RTS/CTS cases to run over several payload lengths. That should include a two-packet message and one long enough to need many CTS rounds. The connection-mode test should also check that the RTS the sender puts on the bus announces the right size and packet count.

Today `Payload()` always returns the bytes 1 to 20. `AssertReassembled` checks `20u` for the Dlc and compares against that same fixed payload. `J1939Broadcast` is a plain `Fact`. `J1939ConnectionMode` is a `Theory` over `packetsPerCts` only. So every multi-packet path in the engine is exercised with exactly three data packets. A fault in how the engine counts packets, how it fills the last partial packet or how it encodes the total size could easily go unnoticed when only one size is tried.

The connection-mode responder is where the fixed size is most deeply built in. It treats `m.CanData[0] == 3` as the last packet. It answers that packet with `{ 19, 20, 0, 3, 0xFF }`, so the end-of-message ack states 20 bytes and 3 packets no matter what was actually sent. The mid-transfer CTS always grants `packetsPerCts` packets, even when fewer remain. The first CTS, sent on any TP.CM addressed to 0x45, also grants `packetsPerCts` outright. None of this would work for another payload length. With 9 bytes and `packetsPerCts` 3, the responder would grant three packets where only two exist and then wait for a packet 3 that never comes.

What I want is to make the payload length a parameter that runs through the helpers and both J1939 tests, and to make the simulated receiver follow the protocol for whatever length it is given. I also want to pin down what the sender announces. The RTS is currently ignored except as a trigger for the first CTS.

`Payload` takes a length and produces the bytes 1 to length. The `(byte)i` cast already wraps, so any length works. `AssertReassembled` takes the same length and checks `(uint)length` against the Dlc and `Payload(length)` against the data. I prefer threading the length through over keeping a parameterless overload. All callers live in this class, and each one should state the size it tests.

For the broadcast case I turn the `Fact` into a `Theory` with 9, 20 and 100 bytes. Nine bytes is the smallest payload that needs the transport protocol, and it gives two packets with the second carrying only two data bytes. Twenty keeps today's case. A hundred bytes gives (100 + 6) / 7 = 15 packets, which exercises a longer BAM sequence through the watcher engine. The watcher waits up to 5000 ms in `TryTake`. That is probably enough for fifteen packets at usual BAM spacing, but it still has to be checked against the engine's inter-packet delay if the long case turns out slow.

For connection mode the test computes `packets = (length + 6) / 7` once and the responder uses it everywhere. The last-packet test becomes `m.CanData[0] == packets`. The ack becomes `{ 19, (byte)length, (byte)(length >> 8), (byte)packets, 0xFF }`, so it echoes the real size in little-endian order as the protocol lays it out. The first CTS grants `Math.Min(packetsPerCts, packets)`. After packet n, when n is a multiple of `packetsPerCts`, the next CTS grants `Math.Min(packetsPerCts, packets - n)` starting at n + 1.

I choose to have the responder grant only what remains, rather than picking only sizes that divide evenly. A well-behaved receiver does exactly that, and the test should model a correct peer. It also means the case (3, 9) is legal: the first CTS asks for two packets, packet 2 is the last, and the ack is sent. `Math.Min` needs `using System;`, which the file does not import yet.

For length 20 the values match today exactly. There are 3 packets, and the ack is `{ 19, 20, 0, 3, 0xFF }`, byte for byte what is hardcoded now. With `packetsPerCts` 3 the first CTS is `{ 17, 3, 1, ... }` as before. With `packetsPerCts` 1 the first CTS is again `{ 17, 1, 1, ... }`, and the CTS after packet 1 is `{ 17, Math.Min(1, 2) = 1, 2, ... }`, the same as today. So the two existing inline cases keep their meaning. They become (1, 20) and (3, 20).

For length 100 with `packetsPerCts` 3 there are 15 packets. CTS rounds follow packets 3, 6, 9 and 12, each granting min(3, remaining) = 3. Packet 15 matches `packets` before the modulo test is reached, so it gets the ack `{ 19, 100, 0, 15, 0xFF }` rather than another CTS. The order of the conditional already puts the last-packet check before the modulo check, and I keep that order. With `packetsPerCts` 1 there are fifteen single-packet CTS rounds, which stresses the sender's wait-for-CTS loop.

To check the announcement, the responder stores the first five bytes of any TP.CM to 0x45 whose control byte is 16 (the RTS) in a local `rts`. After reassembly succeeds, the test asserts that its first four bytes are `{ 16, (byte)length, (byte)(length >> 8), (byte)packets }`. I leave out byte 4, the maximum packets per CTS. An engine may legitimately put 0xFF or its own limit there, and the test should not prescribe that.

The store happens on the bus event thread before the first CTS is sent, and reassembly can only finish after the whole exchange. So by the time `AssertReassembled` returns, the assignment has long happened. If no RTS ever arrives, the exchange cannot start and `AssertReassembled` fails first with "nothing reassembled". That keeps the failure message meaningful.

The connection-mode cases become (1, 20), (3, 20), (3, 9), (1, 100) and (3, 100). Together they cover the two-packet minimum with a CTS larger than the remainder, many single-packet rounds, and several full rounds followed by a last packet that lands on a round boundary. The comment above the test has to change too. It should say that the responder never grants more than remain, that the ack reports the real size and count, and that the RTS is recorded and checked.

Nothing else in the file changes. `CyclicSendGivesBurstPerInterval` is untouched. The `Sender` helper already takes any data array and sets `Dlc` from its length, so it needs nothing new. The `Watcher` wiring also stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +58,9 @@
             }
         }
 
-        static byte[] Payload()
+        static byte[] Payload(int length)
         {
-            return Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
+            return Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
         }
 
         /// <summary>
@@ -77,36 +78,47 @@
             return got;
         }
 
-        static void AssertReassembled(BlockingCollection<CanMessageData> got, uint id)
+        static void AssertReassembled(BlockingCollection<CanMessageData> got, uint id, int length)
         {
             CanMessageData m;
             Assert.True(got.TryTake(out m, 5000), "nothing reassembled");
             Assert.Equal(id, m.CanId_32bit);
-            Assert.Equal(20u, m.Dlc);
-            Assert.Equal(Payload(), m.CanData);
+            Assert.Equal((uint)length, m.Dlc);
+            Assert.Equal(Payload(length), m.CanData);
         }
 
-        [Fact]
-        public void J1939Broadcast()
+        // 9 bytes is the shortest message that needs the transport protocol (two packets, the
+        // second part-filled); 100 bytes takes 15 packets.
+        [Theory]
+        [InlineData(9)]
+        [InlineData(20)]
+        [InlineData(100)]
+        public void J1939Broadcast(int length)
         {
             List<IDevice> d = Devices();
             using (Channel a = new Channel(d[0], 1), b = new Channel(d[1], 2))
             {
                 BlockingCollection<CanMessageData> got = Watcher(b);
-                Sender(new J1939ProtocolEngine(), a, 0x98FEF123, Payload(), 0, 1).StartSend(x => { }, a.Device.Send);
-                AssertReassembled(got, 0x98FEF123);
+                Sender(new J1939ProtocolEngine(), a, 0x98FEF123, Payload(length), 0, 1).StartSend(x => { }, a.Device.Send);
+                AssertReassembled(got, 0x98FEF123, length);
             }
         }
 
         // 0x23 sends PGN 0xEF00 to 0x45 by RTS/CTS. The sending engine takes its channel's frames
         // but no reassembled messages, as the send grid wires it; 0x45 answers with a CTS for the
-        // given number of packets at a time and the last packet with an end-of-message ack; a third
-        // node watching the bus reassembles.
+        // given number of packets at a time (never more than remain) and the last packet with an
+        // end-of-message ack giving the real size and packet count; a third node watching the bus
+        // reassembles. The RTS is recorded so that the size and packet count it announces are checked.
         [Theory]
-        [InlineData(1)]
-        [InlineData(3)]
-        public void J1939ConnectionMode(int packetsPerCts)
+        [InlineData(1, 20)]
+        [InlineData(3, 20)]
+        [InlineData(3, 9)]
+        [InlineData(1, 100)]
+        [InlineData(3, 100)]
+        public void J1939ConnectionMode(int packetsPerCts, int length)
         {
+            int packets = (length + 6) / 7;
+            byte[] rts = null;
             List<IDevice> d = Devices();
             using (Channel a = new Channel(d[0], 1), watch = new Channel(d[1], 2), c = new Channel(d[2], 3))
             {
@@ -115,9 +127,11 @@
                     uint pf = (m.CanId_29bit >> 16) & 0xFF, da = (m.CanId_29bit >> 8) & 0xFF;
                     if (m.TXRX != "Rx" || da != 0x45 || (pf != 0xEC && pf != 0xEB))
                         return;
-                    byte[] control = pf == 0xEC ? new byte[] { 17, (byte)packetsPerCts, 1, 0xFF, 0xFF }  // CTS from packet 1
-                                   : m.CanData[0] == 3 ? new byte[] { 19, 20, 0, 3, 0xFF }              // end of message ack
-                                   : m.CanData[0] % packetsPerCts == 0 ? new byte[] { 17, (byte)packetsPerCts, (byte)(m.CanData[0] + 1), 0xFF, 0xFF }
+                    if (pf == 0xEC && m.CanData[0] == 16)
+                        rts = m.CanData.Take(5).ToArray();
+                    byte[] control = pf == 0xEC ? new byte[] { 17, (byte)Math.Min(packetsPerCts, packets), 1, 0xFF, 0xFF }  // CTS from packet 1
+                                   : m.CanData[0] == packets ? new byte[] { 19, (byte)length, (byte)(length >> 8), (byte)packets, 0xFF }  // end of message ack
+                                   : m.CanData[0] % packetsPerCts == 0 ? new byte[] { 17, (byte)Math.Min(packetsPerCts, packets - m.CanData[0]), (byte)(m.CanData[0] + 1), 0xFF, 0xFF }
                                    : null;
                     if (control == null)
                         return;
@@ -128,8 +142,10 @@
                 BlockingCollection<CanMessageData> got = Watcher(watch);
                 J1939ProtocolEngine sender = new J1939ProtocolEngine();
                 a.Device.CanMessageEvent += sender.ProcessNewCanFrame;
-                Sender(sender, a, 0x98EF4523, Payload(), 0, 1).StartSend(x => { }, a.Device.Send);
-                AssertReassembled(got, 0x98EF4523);
+                Sender(sender, a, 0x98EF4523, Payload(length), 0, 1).StartSend(x => { }, a.Device.Send);
+                AssertReassembled(got, 0x98EF4523, length);
+                Assert.NotNull(rts);
+                Assert.Equal(new byte[] { 16, (byte)length, (byte)(length >> 8), (byte)packets }, rts.Take(4).ToArray());
             }
         }
     }
